The list field editor reloads its choices from the model whenever it gets focus, and a screen cannot prevent this when its list is already prepared. Add an IsRefreshOnFocusEnabled option, settable from XAML, that turns the reload off. Editors that leave it alone must behave as today.

Focus is what triggers a reload of the choices here. The handler's summary lists the exceptions: an open drop-down, a DataContext that is not an IListEdit, and a refer field. All three depend on the current state or on the bound model, so the screen hosting the editor has no say. If it has already filled and ordered the list, tabbing into the field still rebuilds the choices, which is wasted work and can replace the order the screen prepared.

I want the switch on the editor itself, because the same model may sit behind one screen that needs fresh choices and another that does not. Marking the model as a refer field would reach every editor bound to it and probably means something else as well. IsSortRequired is no place for it either: leaving it unset already hands the decision to SortedDefaultValue, and it only concerns order. A separate boolean dependency property, registered with a default of true, keeps the two questions apart and can be set or bound in XAML like the others.

The check belongs at the very top of cbbList_GotFocus, ahead of the drop-down test, since nothing in a handler that exists to refresh is needed once refreshing is off. Take a closed drop-down bound to an ordinary IListEdit that is not a refer field: today focus reloads its choices, and with the option untouched the value is true, so it still does. With the option set to false, the handler returns at once and the items stay as they were. IsSortRequired then has no effect on focus, even when it is true, because the sorting is part of the reload; the property's summary should say so.

The grid code and the list box editor copy IsSortRequired onto the editors they create in templates, but they will not carry the new value, so those editors keep the default and go on reloading. Passing it through can follow if a grid needs it. The opening comment and the handler's summary both describe the reload and need to mention that it is now only the default. A test should pin down that the default is true, that focus with false leaves the model's choices untouched, and that switching back to true makes the next focus reload again.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a list field editor built on a combo box. Picking the show-sets entry raises a
  * bubbling SelectSetRequested event for an outer handler, then adjusts the selection against the
- * bound IListEdit. Switches to or from the virtual partner entry are logged. Getting focus reloads
+ * bound IListEdit. Switches to or from the virtual partner entry are logged. By default, focus reloads
  * the choices from the model, sorted according to IsSortRequired or the model's default.
  * Editor-only mode and cell-presenter mode restyle the layout.
  */
@@ -61,6 +61,18 @@
         {
             get { return (bool?)GetValue(IsSortRequiredProperty); }
             set { SetValue(IsSortRequiredProperty, value); }
+        }
+
+        /// <summary>
+        /// True by default. Set to false to keep the current choices when the editor gets focus;
+        /// IsSortRequired then has no effect on focus, as sorting is part of the refresh.
+        /// </summary>
+        public static readonly DependencyProperty IsRefreshOnFocusEnabledProperty = DependencyProperty.Register("IsRefreshOnFocusEnabled", typeof(bool), typeof(RMListFieldEditor), new FrameworkPropertyMetadata(true));
+
+        public bool IsRefreshOnFocusEnabled
+        {
+            get { return (bool)GetValue(IsRefreshOnFocusEnabledProperty); }
+            set { SetValue(IsRefreshOnFocusEnabledProperty, value); }
         }
 
         public event RoutedEventHandler SelectSetRequested
@@ -144,10 +156,13 @@
         /// <summary>
         /// Choices are not refreshed while the drop-down is open, when the DataContext is not an
         /// IListEdit, or when it is a refer field. IsSortRequired, if set, takes precedence over
-        /// the model's SortedDefaultValue.
+        /// the model's SortedDefaultValue. Nothing is refreshed if IsRefreshOnFocusEnabled is false.
         /// </summary>
         private void cbbList_GotFocus(object sender, RoutedEventArgs e)
         {
+            if (!IsRefreshOnFocusEnabled)
+                return;
+
             if (sender is RMComboBox)
             {
                 if (((RMComboBox) sender).IsDropDownOpen)
